Paging today rests on the continuation token alone. Some services send a token with every response, including the last, and use a separate field such as has_more or isLast to say that nothing follows. For those, the stream asks for a page too many. Callers should be able to name that field's path, and the text that marks the last page, through SetLastPageFragment. On a last page no next page is requested and GetLastValue returns null, wherever the field stands in the document. Streams that never call it must page exactly as now.

StartPage decides on a single piece of evidence. If Started is false and LastValue is not empty, it sets Started and, when PageEnabled allows, hands the page provider a command text made from PageUrlFormat and LastValue. Nothing else in the response can talk it out of that. LastValue in turn is whatever scalar WriteValueAt sees at a path in Fragments, so a non-empty token and a further page are treated as the same thing.

That holds for a service that leaves the token out of its final response. It does not hold for one that always returns a cursor and states the end separately, with has_more set to false or isLast set to true. There the stream prepares one more request after the data has run out, and if that answer also carries a token, the same decision is made again by the next stream. GetLastValue has the same blind spot, since it simply returns LastValue.

Take a stream with the fragment /json/cursor, rows taken from /json/entries, and the response {"cursor":"A1","entries":[{"id":1},{"id":2}],"has_more":false}. Under the present lines LastValue becomes "A1", the first row to reach StartPage sets Started, and the page provider receives PageUrlFormat filled with "A1". GetLastValue returns "A1". The false at the end of the document plays no part.

The order of fields in that example is what makes this more than one extra condition. JSON properties have no guaranteed order, and the parser is a stream, so the field that would stop the paging can arrive after rows have already gone out. A check made at the first row would work only when the service happens to write has_more before its entries. So when a caller has named such a field, the decision has to wait until the field has been read, or until the document ends without it.

I let the caller give both a path and a text, through SetLastPageFragment. A fixed reading of booleans is tempting, but the two common conventions point in opposite directions: has_more says false at the end, isLast says true. A path alone would need a second switch to tell them apart, while a path and a text cover both, as well as services that use a word or a number. The comparison ignores case and nothing more, so the caller can see exactly what will match.

The path goes through NormalizeName and PathBuilder.MatchesAny, the same treatment the token's fragment gets. That keeps one set of rules for both paths, including the dependence on NamespaceAware at the time of the call. Reading the field in WriteValueAt, next to the token capture, also means the two are found under the same conditions. I leave out the !Started guard there, because this field has to be noticed for GetLastValue whatever the paging state is.

StartPage then has three outcomes once there is a token. If a last-page field is configured and still unknown, it records that a page is waiting and returns without setting Started. If the field is known and marks the last page, it returns and never touches the page provider. Otherwise it carries on as it does now. Without a configured path the first two cannot arise, so existing users get the same call at the same row.

Waiting opens a gap that needs closing. StartPage is driven by rows, and it is possible that no row is left to emit once the field is known. At the end of the document I therefore mark the answer as known before FlushPending, and afterwards call StartPage once more if a page is still waiting. I make that call only when a row has already asked for it, so a document with a token and no rows does not suddenly begin to page.

With the example above, the new lines let any early row pass with PageDeferred set. When has_more is read, its text "false" equals the configured "false", so IsLastPage becomes true and LastPageKnown with it. From then on StartPage returns early, the page provider's command text is left alone, and GetLastValue gives null. Both rows still go out, because StartPage never had a say in that.

Change the last field to "has_more":true and the comparison fails: LastPageKnown is true and IsLastPage stays false. The next row, or the extra call at the end, sets Started and passes on PageUrlFormat filled with "A1". GetLastValue returns "A1". If has_more is missing altogether, the end of the document settles the matter the same way, so a service that drops the field does not lose its pages.

Returning null from GetLastValue is the one choice I weighed for longer. One caller parses a response and then reads GetLastValue straight away, and such code probably treats an empty result as the end, so null keeps both routes of paging in agreement. Someone who wants the cursor for a later sync still has it, because LastValue itself is not cleared. It only happens for streams that name a last-page field.

The new state belongs to one document, so SetPaths and Reset2 clear it; otherwise a last-page mark from one response would hide the token of the next one. I use a separate LastPageKnown rather than testing IsEndingDocument in StartPage, since neither of those two places resets that flag, and a reused stream could then stop waiting too early. I leave IsEndingDocument and Started as they are, because changing their lifetime would reach users who did not ask for this.

There is a cost for those who opt in. The command text may be set only when the last row goes out or just after it, not at the first row. If parsing stops before the document closes and before the field is read, no next page is set at all, which seems right when the answer is unknown. I still have to check that nothing reads the page provider's command text before the document is finished.

Tests should pin down the field before and after the entries, each with a matching and a non-matching text, and look at both the command text and GetLastValue. A missing field should page as it does without the option, and so should a stream that never names one. A response with a token, has_more true and no rows should leave the page provider untouched. A final case should parse a last page and then, after SetPaths, a response without the field, and expect GetLastValue to return the token.

@@ -81,6 +81,28 @@
 		/// </summary>
 		protected internal bool PendingValue = false;
 		protected internal string LastValue = null;
+		/// <summary>
+		/// Path of the field that tells whether this is the last page, set by SetLastPageFragment;
+		/// empty when the token alone decides about paging.
+		/// </summary>
+		protected internal ObjectList LastPageFragments = new ObjectList();
+		/// <summary>
+		/// Text that the field at LastPageFragments has on the last page, compared without regard
+		/// to case.
+		/// </summary>
+		protected internal string LastPageText = null;
+		/// <summary>
+		/// True once the last-page field has been read or the document has ended without it.
+		/// </summary>
+		protected internal bool LastPageKnown = false;
+		/// <summary>
+		/// True when the last-page field was read and held LastPageText.
+		/// </summary>
+		protected internal bool IsLastPage = false;
+		/// <summary>
+		/// Set when a row asked for the next page before the last-page field was known.
+		/// </summary>
+		protected internal bool PageDeferred = false;
 		protected internal bool Started = false;
 		protected internal bool IsEndingDocument = false;
 		protected internal bool IsObjectValue = false;
@@ -174,6 +196,9 @@
 			PendingNodes = new ObjectList();
 			RepeatPaths = new ObjectList();
 			PathCache = new CookieJar();
+			
+			// A last-page mark belongs to one document only.
+			ResetLastPage();
 			
 			if (paths.Length() == 0)
 			{
@@ -237,6 +262,8 @@
 		{
 			Reader.Reset();
 			
+			ResetLastPage();
+			
 			ConfigureReader();
 		}
 		
@@ -353,14 +380,56 @@
 			Fragments.Add(JsonStreamBase.NormalizeName(fragment, NamespaceAware));
 		}
 		
+		/// <summary>
+		/// Names the field that marks the last page, for services that send a token with every
+		/// response. When the value read at this path equals lastPageText, ignoring case, no next
+		/// page is started and GetLastValue returns null. A field that is missing from the
+		/// document leaves the decision to the token. The next page is started only once the
+		/// field has been read or the document has ended, so the field may follow the rows.
+		/// </summary>
+		/// <param name="fragment">
+		/// Path of the field, such as "/json/has_more"; null or empty turns the check off.
+		/// </param>
+		/// <param name="lastPageText">
+		/// Text of the field on the last page, such as "false".
+		/// </param>
+		public void SetLastPageFragment(string fragment, string lastPageText)
+		{
+			LastPageFragments = new ObjectList();
+			
+			if (!StringUtil.IsNullOrEmpty(fragment))
+			{
+				LastPageFragments.Add(JsonStreamBase.NormalizeName(fragment, NamespaceAware));
+			}
+			
+			LastPageText = lastPageText;
+			
+			ResetLastPage();
+		}
+		
+		/// <summary>
+		/// Forgets what the previous document said about its last page; the configured path and
+		/// text are kept.
+		/// </summary>
+		private void ResetLastPage()
+		{
+			LastPageKnown = false;
+			IsLastPage = false;
+			PageDeferred = false;
+		}
+		
 		public virtual void SetPageEnabled(bool user)
 		{
 			PageEnabled = user;
 		}
 		
+		/// <summary>
+		/// Returns the value read at the fragment path, or null when the field given to
+		/// SetLastPageFragment marked this document as the last page.
+		/// </summary>
 		public String GetLastValue()
 		{
-			String use = LastValue;
+			String use = IsLastPage ? null : LastValue;
 			
 			return use;
 		}
@@ -560,11 +629,19 @@
 					try
 					{
 						IsEndingDocument = true;
+						// No last-page field can follow any more, so a waiting page is decided now.
+						LastPageKnown = true;
 						if (OutputBuffer.HasOpenNode())
 						{
 							OutputBuffer.CloseNode();
 						}
 						FlushPending();
+						
+						// Still set when every row had gone out before the answer was known.
+						if (PageDeferred)
+						{
+							StartPage();
+						}
 						PathBuilder.RevertToMark();
 					}
 					catch (Exception ex)
@@ -792,6 +869,13 @@
 				LastValue = currentValue;
 			}
 			
+			// Read whether or not a page has started, because GetLastValue depends on it too.
+			if (LastPageFragments.Size() > 0 && PathBuilder.MatchesAny(LastPageFragments, pathAsAString))
+			{
+				IsLastPage = string.Equals(currentValue, LastPageText, StringComparison.OrdinalIgnoreCase);
+				LastPageKnown = true;
+			}
+			
 			if (HasExpectedPaths && ExpectedPaths.ContainsKey(pathAsAString))
 			{
 				OutputBuffer.AddAttribute(pathAsAString, (string) ExpectedPaths.Get(pathAsAString), currentValue);
@@ -909,9 +993,10 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per stream: the first row with a non-empty LastValue sets Started, and
-		/// when PageEnabled is set the page provider's command text becomes PageUrlFormat formatted
-		/// with LastValue.
+		/// Takes effect at most once per stream: the first row with a non-empty LastValue sets
+		/// Started, and when PageEnabled is set the page provider's command text becomes
+		/// PageUrlFormat formatted with LastValue. With a last-page field configured, this waits
+		/// until the field is known and does nothing on the last page.
 		/// </summary>
 		protected internal virtual void StartPage()
 		{
@@ -919,6 +1004,21 @@
 			
 			if (!Started && !StringUtil.IsNullOrEmpty(LastValue))
 			{
+				// The field may stand after the rows, so the decision is put off until it has been
+				// read or the root closes.
+				if (LastPageFragments.Size() > 0 && !LastPageKnown)
+				{
+					PageDeferred = true;
+					return;
+				}
+				
+				PageDeferred = false;
+				
+				if (IsLastPage)
+				{
+					return;
+				}
+				
 				Started = true;
 				
 				if (PageEnabled)
